Random operators can't be made reproducible, and they can't be made at any level but 0. The random class pick, and the talent picks made for each level, always come from the shared unseeded randomness. A seeded run, a test or a replay therefore gets a different class and different talents each time, even though a seeded class lookup already exists. Operators built from a class or from a definition have the same problem with their talents. Callers should be able to supply their own random source so that class and talent choices repeat for the same seed. Random operators should also be buildable at a chosen level. Generated names are not covered by this.

Today the factory has one way to make a random operator: `BuildRandomOperator()`. It calls `BuildOperator(GetRandomOperatorClass(), 0)`, so the result is always a level 0 operator of a random class. Because `UnlockOperatorTalents` only loops from 1 up to the operator's level, a level 0 operator never learns any talents. Any caller that wants a random operator at level 4 has to fetch a random class and call `BuildOperator` itself. That is a small gap, but it is the first thing anyone generating recruits or enemies for a seeded map would hit.

The larger gap is determinism. The file already has `GetRandomOperatorClass(System.Random rnd)`, which draws from `classDict` with a caller-supplied generator. Nothing that builds an operator ever uses it. `BuildRandomOperator` uses the unseeded `GetRandomOperatorClass()`. The null-definition branch of the definition overload does the same. `UnlockOperatorTalents` picks each talent with `talents.GetRandom()`, which probably uses the shared global randomness. So with a fixed `System.Random`, a caller still gets a different class and different talents from one run to the next. That makes seeded tests of convoy contents or reproducible runs impossible. The tests already call `new OperatorFactory().Init()`, so a seedable path is something they could use directly.

My plan is to thread an optional `System.Random` through the build path. There are public overloads that take one: `BuildRandomOperator(System.Random rnd, int level)`, and three-argument forms of `BuildOperator` for both an `OperatorClass` and an `OperatorDefinition`. A plain `BuildRandomOperator(int level)` covers the level-only case without a generator. The existing two-argument methods become thin wrappers that pass `null` for the generator. Their behaviour stays exactly what it is now.

I considered adding a stored seed or a `System.Random` field to the factory instead. The factory is a singleton reached through `Factory<OperatorFactory>.Instance`, and `LocaStrings` uses that instance for lookups. A shared mutable generator there would tie unrelated callers' sequences together, and one caller's build would shift another's results. Passing the generator per call keeps each caller in charge of its own sequence. It also matches how `GetRandomOperatorClass(System.Random rnd)` is already shaped, so the new overloads read as a natural extension of what the file offers.

There is one more shape the code suggests: replacing the existing signatures with ones that take an optional `System.Random rnd = null` parameter. I avoid that. `BuildOperator(OperatorDefinition definition, int level = -1)` already has an optional parameter, and changing its signature risks breaking binary callers and muddying overload resolution. Separate overloads leave every current call site binding exactly as it does now. The three-argument forms require the generator argument, so a two-argument call like `BuildOperator(def, 2)` can't bind to them. A call with just a definition still binds to the existing method through its default.

Inside `UnlockOperatorTalents` the change is small. When a generator is supplied, the talent comes from `talents[rnd.Next(talents.Length)]`. When it is not, the code keeps calling `talents.GetRandom()` as it does today. `rnd.Next(n)` returns a value from 0 up to but not including n, so the index always falls inside the array. The existing `talents.Length == 0` check still runs first, so `Next` is never called with zero. The loop bounds, `1` through `ops.Level.Value` inclusive, do not change. The comment above the method gets a sentence saying where the pick comes from when a generator is given.

Choosing the class from an optional generator appears twice: once in the new seeded `BuildRandomOperator` and once in the null-definition branch. A small private helper, `PickOperatorClass`, handles both. It calls the seeded `GetRandomOperatorClass(rnd)` when a generator is present and the unseeded one otherwise. This avoids two copies of the same null check. It also means passing `null` to `BuildRandomOperator(System.Random, int)` behaves like the unseeded path instead of failing inside `GetRandomValue`.

Generated names are the part I deliberately leave alone. `ops.name` comes from `NameGenerator.GetSimpleFollowerName(ops.gender)`, and I don't know of any form of that call that accepts a generator. Making names deterministic would mean changing the name generator elsewhere. So the doc comments on the new overloads say plainly that the generator drives class and talent picks only. Gender is read from the class asset, so it follows the class and is reproducible too. Equipment from `EquipOperator` goes through `BuildItemFromTemplate(equipment[i], level)`, which also takes no generator, so item rolls stay as they are.

Consider first what the existing lines do with a level 5 request. There is no way to express it through `BuildRandomOperator`. The caller gets level 0, `Experience` of `Config.GetXpForLevel(0)`, and no talents. With the new `BuildRandomOperator(5)`, the level passes through `BuildOperator`, which clamps with `Mathf.Clamp(level, 0, 10)`, leaving 5. The operator then learns one talent for each of levels 1 to 5 that has options. `BuildRandomOperator(rnd, 12)` clamps to 10. `BuildRandomOperator(rnd, -3)` clamps to 0 and learns no talents, matching how the existing class overload already treats negative levels.

Now take the determinism case. Two fresh `new System.Random(42)` instances are each passed to `BuildRandomOperator(rnd, 3)`. Under the current code there is no such call; the nearest thing, `BuildOperator(GetRandomOperatorClass(rnd), 3)`, reproduces the class but then picks three talents with `GetRandom()`, which can differ between the two operators. Under the new code, both calls draw the class from `classDict.GetRandomValue(rnd)` and then make the same `rnd.Next` calls in the same order for levels 1, 2 and 3. Both operators get the same class and the same talent list. Their names may still differ. This holds as long as `classDict` iterates in the same order, which probably follows the load order of `Resources.LoadAll`.

For the definition overload, the seeded three-argument form keeps everything the current method does. The negative-level handling uses `definition.level` when it lies within 0 to 10. The clamp, the `damagePercentage` damage, the starting equipment and the starting deck all stay in the same order. Only the null-definition fallback and the talent call receive the generator. The old two-argument method forwards to it with `null` for the generator. Its fallback then reaches `GetRandomOperatorClass()` through the helper, exactly as before.

Callers in the game controller, the test map controller, the localisation lookup and the tests only use the constructor, `Init` and `GetOperatorClassName`. None of these is touched, so they compile and behave as before. `BuildRandomOperator()` keeps its zero-argument form and still produces a level 0 operator.

A test should pin down three things. Two operators built with equal seeds and equal levels have the same `operatorClass.Asset` and the same learned talents. `BuildRandomOperator(n)` yields `Level.Value == Mathf.Clamp(n, 0, 10)`, with the matching experience. Passing a null generator to the seeded overload still returns a valid operator instead of throwing. A fourth check is that `BuildOperator((OperatorDefinition)null, 2, rnd)` with a seeded generator picks the same class as `GetRandomOperatorClass` would with an identically seeded generator. That confirms the fallback honours the seed.

@@ -53,7 +53,35 @@
 			return BuildOperator(GetRandomOperatorClass(), 0);
 		}
 
+		/// <summary>
+		/// Builds an operator of a random class at the given level. The level is clamped to 0..10.
+		/// </summary>
+		public Operator BuildRandomOperator(int level)
+		{
+			return BuildOperator(GetRandomOperatorClass(), level);
+		}
+
+		/// <summary>
+		/// Builds an operator of a random class at the given level. The class and the talent
+		/// picks are drawn from rnd, so the same seed gives the same class and talents.
+		/// Names still come from the name generator and do not depend on rnd.
+		/// A null rnd falls back to the unseeded picks.
+		/// </summary>
+		public Operator BuildRandomOperator(System.Random rnd, int level)
+		{
+			return BuildOperator(PickOperatorClass(rnd), level, rnd);
+		}
+
 		public Operator BuildOperator(OperatorClass operatorClass, int level)
+		{
+			return BuildOperator(operatorClass, level, null);
+		}
+
+		/// <summary>
+		/// Builds an operator of the given class. When rnd is not null, the talent picks are
+		/// drawn from it.
+		/// </summary>
+		public Operator BuildOperator(OperatorClass operatorClass, int level, System.Random rnd)
 		{
 			if (operatorClass == null)
 			{
@@ -73,16 +101,25 @@
 			ops.Level.Value = level;
 			ops.Experience.Value = Config.GetXpForLevel(level);
 
-			UnlockOperatorTalents(ops);
+			UnlockOperatorTalents(ops, rnd);
 
 			return ops;
 		}
 
 		public Operator BuildOperator(OperatorDefinition definition, int level = -1)
+		{
+			return BuildOperator(definition, level, null);
+		}
+
+		/// <summary>
+		/// Builds an operator from a definition. When rnd is not null, the fallback class for a
+		/// null definition and the talent picks are drawn from it.
+		/// </summary>
+		public Operator BuildOperator(OperatorDefinition definition, int level, System.Random rnd)
 		{
 			if(definition == null)
             {
-				return BuildOperator(GetRandomOperatorClass(), level);
+				return BuildOperator(PickOperatorClass(rnd), level, rnd);
             }
 
 			// A negative level means "use the definition's level", but only if that level is
@@ -117,7 +154,7 @@
 
 			BuildStartingDeck(ops, definition.startingDeck);
 
-			UnlockOperatorTalents(ops);
+			UnlockOperatorTalents(ops, rnd);
 
 			return ops;
 		}
@@ -164,10 +201,11 @@
 
 		}
 
-		private void UnlockOperatorTalents(Operator ops)
+		private void UnlockOperatorTalents(Operator ops, System.Random rnd)
 		{
 			// One random talent is learned per level from 1 up to the operator's level. Level 0
-			// learns none, and levels without options are skipped.
+			// learns none, and levels without options are skipped. When rnd is given, the pick
+			// comes from it so that the same seed learns the same talents.
 			for (int i = 1; i <= ops.Level.Value; i++)
 			{
 				TalentOption[] talents = ops.operatorClass.Asset.GetTalentsForLevel(i);
@@ -177,7 +215,8 @@
 					continue;
 				}
 
-				ops.LearnTalent(talents.GetRandom());
+				TalentOption talent = rnd != null ? talents[rnd.Next(talents.Length)] : talents.GetRandom();
+				ops.LearnTalent(talent);
 			}
 		}
 
@@ -189,6 +228,16 @@
 		public OperatorClass GetRandomOperatorClass(System.Random rnd)
 		{
 			return classDict.GetRandomValue(rnd);
+		}
+
+		private OperatorClass PickOperatorClass(System.Random rnd)
+		{
+			if (rnd == null)
+			{
+				return GetRandomOperatorClass();
+			}
+
+			return GetRandomOperatorClass(rnd);
 		}
 	}
 }
